While a door or other wall unit is dragged, the snap can return a wall without a usable point on it: no point at all, a point with a NaN coordinate, or a wall of zero length. Today the unit can then be assigned to a wall that does not list it as a child, or end up with a NaN or infinite position on the wall. In these cases the unit should keep the wall, position and, for a door, the side it already has, until the cursor reaches a usable place. Dragging off all walls must still detach it.

The weak spot is the part of Move that drags an IWallUnit. It takes a pair from SnapToWall, a wall and a point, and treats the wall alone as proof that the unit can go there. The point is examined later, in two nested checks, and by then part of the state has already changed. The null and NaN tests on wallPoint show that the author expects the pair to be incomplete at times, so handling that case consistently belongs here.

The first failure is in the order of the re-parenting. element.Parent is set to wallObj unconditionally, and only afterwards is the unit added to wallObj.Children, provided the point passes. Take a door on wall A when the snap returns wall B with a null point. According to the comment above that step, the door leaves A's children first; it then gets B as Parent, and B never lists it. On the next move over B with a good point, element.Parent already equals wallObj, so the branch that adds it is skipped and only the side and the position are updated. The door is an orphan until the cursor leaves B. Anything that walks the walls' children, probably drawing and saving included, would miss it.

The second failure is the NaN test itself. It reads as not-NaN X or not-NaN Y, so one good coordinate is enough to pass. With a wall from (0,0) to (10,0) and a point of (NaN, 0), the test succeeds, the square root is NaN, and PositionOnWall becomes NaN. A related hole is the division by wallObj.Length. If a wall has both ends at (4,4) and a length of 0, a point at (4,4) gives 0/0, which is NaN, and a point at (4,7) gives 3/0, which is infinity. Neither is a place on a wall.

I decide once, straight after the snap, whether the unit can be placed, and let every later step follow that answer. canPlaceOnWall requires a wall, a point, both coordinates not NaN, and a length above zero. Writing the length test as greater than zero also rejects a NaN length. With that in front, the nested checks have nothing left to do: Parent and Children change in the same branch, and the position formula only runs on inputs that passed. For the same wall and a point of (4,0) the result is 6/10, so 0.6, under the present lines and the new ones alike.

The remaining question is what to do when there is a wall but no place on it. Treating it as no wall would be simpler, but the else branch would then detach the unit, and a momentary bad snap in the middle of a drag would take the door off its wall. Merely correcting the or to an and would still leave Parent assigned without a matching child entry. Keeping the unit where it was is the least surprising outcome, and the next good snap moves it on.

That choice affects the last branch. Once the main condition is narrower, a plain else would also catch the wall-without-a-place case and detach the unit. So the branch has to ask for wallObj being null explicitly, which keeps the present detaching behaviour for a cursor away from every wall. A unit that is already detached and meets an unusable wall simply stays detached.

The door side needs the same condition. At present it is worked out whenever a wall is returned, so a door that stays on wall A could be turned by the direction of wall B. Tying it to canPlaceOnWall means that side, wall and position all move together or not at all. The comment saying wall units are re-attached to whatever wall the snap finds would no longer be true, so I correct it as well.

A test should drag a door from wall A to wall B with a null point and check that A still lists it, Parent is still A, and position and side are unchanged; a following valid point on B should then list it under B exactly once. Further cases should cover a single NaN coordinate, a zero-length wall, and no wall at all, where the door must still detach. How easily SnapToWall can be made to return such pairs in a test still has to be checked.

@@ -682,8 +682,8 @@
                                 movablePoint.Move(deltaX, deltaY);
 
                             // The grid is never dragged. Wall units ignore the delta and are
-                            // instead re-attached to whatever wall SnapToWall finds under the
-                            // cursor.
+                            // instead re-attached to the wall SnapToWall finds under the cursor.
+                            // If that wall offers no usable place, they stay as they were.
                             if (objectCaptured && manager.CurrentPage.SelectedObject != manager.CurrentPage.Grid)
                             {
                                 if(manager.CurrentPage.SelectedObject is IWallUnit)
@@ -694,8 +694,18 @@
 
                                     var (wallObj, wallPoint) = manager.SnapToWall(args);
 
+                                    // A wall can be found without a usable place on it: the point
+                                    // may be missing or NaN, and a wall of zero length has no
+                                    // relative position. The unit then keeps its wall, position
+                                    // and side until a later move finds a proper place.
+                                    bool canPlaceOnWall = wallObj != null
+                                        && wallPoint != null
+                                        && !double.IsNaN(wallPoint.X)
+                                        && !double.IsNaN(wallPoint.Y)
+                                        && wallObj.Length > 0;
+
                                     //положение двери/ворот относительно стены: слева или справа
-                                    if((element as IObject).Type == ObjectTypesEnum.Door && wallObj != null )
+                                    if((element as IObject).Type == ObjectTypesEnum.Door && canPlaceOnWall)
                                     {
                                         PointObject cursor = new PointObject(args.X, args.Y);
                                         // The sign of the 2D cross product of the wall direction
@@ -710,11 +720,12 @@
                                         (element as DoorObject).RightSide = z < 0 ? false : true;
                                     }
 
-                                    if (wallObj != null)
+                                    if (canPlaceOnWall)
                                     {
                                         // When the unit moves to another wall, it is first removed
                                         // from the old wall's children, so it is listed under only
-                                        // one wall.
+                                        // one wall. Parent and the new wall's children are changed
+                                        // together, so they always agree on where the unit is.
                                         if(element.Parent != wallObj)
                                         {
                                             //убираем родителя
@@ -725,26 +736,16 @@
 
                                             element.Parent = wallObj;
 
-                                            if (wallPoint != null)
-                                            {
-                                                if (!double.IsNaN(wallPoint.X) || !double.IsNaN(wallPoint.Y))
-                                                {
-                                                    wallObj.Children.Add(element);
-                                                    manager.CurrentPage.SelectedObject = element as IObject;
-                                                }
-                                            }
+                                            wallObj.Children.Add(element);
+                                            manager.CurrentPage.SelectedObject = element as IObject;
 
                                             wall = wallObj;
                                         }
 
                                         // выставляем позицию на стене для передвигаемого левого нижнего угла элемента
-                                        if (wallPoint != null)
-                                        {
-                                            if (!double.IsNaN(wallPoint.X) || !double.IsNaN(wallPoint.Y))
-                                                element.PositionOnWall = Math.Sqrt(Math.Pow(wallObj.EndPoint.X - wallPoint.X, 2) + Math.Pow(wallObj.EndPoint.Y - wallPoint.Y, 2)) / wallObj.Length;
-                                        }
-                                    }
-                                    else if(element.Parent != null)
+                                        element.PositionOnWall = Math.Sqrt(Math.Pow(wallObj.EndPoint.X - wallPoint.X, 2) + Math.Pow(wallObj.EndPoint.Y - wallPoint.Y, 2)) / wallObj.Length;
+                                    }
+                                    else if(wallObj == null && element.Parent != null)
                                     {
                                         // With no wall under the cursor, the unit is detached from
                                         // its former wall.
